Opening the SoapDish panel for a new part set ignores any member role passed along with the request: the panel always starts on the first member of the chosen style. A saved part set has a related gap. When no role is given, or the role has no output, the panel starts on the first listed member even if that member has no item and another does.

A new set should start on the requested role when its style lists it. A saved set should start on a listed member that has an item, whenever there is one. Otherwise the first member stays the default.

The starting role is decided in one expression. `_sdhFocusRole` takes the requested `role` only if `_sdhItemIds` contains it, and otherwise takes element zero of the members listed for the seed's "style" value. That condition suits a saved part set, whose map is built from `existing.Outputs`. For a new set the map is the empty ordinal dictionary created just above, so `ContainsKey` can never succeed and the requested role is always dropped. The comment there even says so. The parameter is accepted on this path and has no effect.

The fallback has its own weakness for saved sets. Element zero comes from the style's member list and is never compared with the map. If the first member has no saved output, the panel starts on a role with no item behind it, although another listed member may have one. I can't tell from here how often a saved set lacks its first member. The code allows it, though, and the right choice costs one lookup per member.

Two examples fix the behaviour. Take a style listing "a" then "b". A new set opened with role "b" has an empty map, so today the focus role is "a"; with the change it is "b". Now take a saved set of the same style whose outputs hold only "b", opened with no role. Today it starts on "a", which has no item; with the change it starts on "b". If that saved set is opened with role "a", the map lacks "a", so the search again lands on "b".

I keep the existing first test as it stands. A requested role that is already in the map wins immediately, without the style or the member list being read, exactly as now. That matters for a saved set whose role has an output but is not in the style's list: it still opens where it was asked to. Only the fallback branch moves into a small helper, `SelectSoapDishStartRole`, which receives the role, the listed members and whether the set is new.

Inside the helper the two cases need different tests, hence the flag. A new set has no items, so the only sensible check is whether the style lists the requested role, compared ordinally to match the ordinal keys of the map. A saved set needs an item, so each member is looked up in `_sdhItemIds`. Simply accepting any listed role for both would be shorter, but it would let a saved set open on a member it does not contain. Accepting any role at all for a new set would let a misspelt or foreign role become the focus, so membership stays a requirement.

The remaining edge cases fall through to the first member, as today: a new set with no role, a new set with a role the style does not list, and a saved set where no listed member has an item. With a null role on a new set, no member equals it, so no separate branch is needed. An empty member list fails with an exception both before and after, since there is no role to offer. The helper takes the members as a plain sequence because it only walks them and takes the first.

A new set now reaches its first build with a focus role other than the first member. The state itself is not novel, because the focus role of a new set already has no item at that point. Still, `RebuildSoapDishAsync` is awaited afterwards, and I should check that it does not put the focus back on the first member. The header text and the method's documentation should also state the rule, since `role` now means something on both paths and `initial` is used only when no saved set is given.

Tests should pin down the new set with a listed role, with an unlisted one and with none, expecting "b", "a" and "a" for the style above. For saved sets they should cover a role present in the outputs, a role missing from them, and no role while the first member lacks an item. One more case, a saved set with no matching outputs, should confirm that the first member remains the last resort.

@@ -1,6 +1,8 @@
 /*
  * Opens the SoapDish settings panel to create a part set, edit an existing one or restore it, and
- * can move focus to a member role. A start is refused when the block reason carries a fixed
+ * can move focus to a member role. A new part set opens on a requested role listed for its style;
+ * a saved one opens on a member that has an item, if any listed member has one. A start is
+ * refused when the block reason carries a fixed
  * marker. Reopening the instance already in the panel only shifts focus. Otherwise the active
  * template must be left and the assembly editor exited before the per-edit _sdh fields are reset.
  * Parameters seed a new TemplateEditSession and a panel whose commands and events call the other
@@ -22,6 +24,12 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>SoapDish の設定パネルを開く（新規作成・既存の編集・復元）。</summary>
+    /// <param name="initial">新規作成時の初期値。既存を開く場合は使わない。</param>
+    /// <param name="existing">開く既存のパートセット。新規作成なら null。</param>
+    /// <param name="role">
+    /// 最初にフォーカスする役割。新規作成ではスタイルに含まれる役割、既存では出力のある役割だけが有効。
+    /// </param>
+    /// <param name="token">パネルの状態を書き換える前に確認するキャンセル要求。</param>
     private async Task StartSoapDishCoreAsync(
         Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>? initial,
         TorviNia.Core.Templates.CadPartSetTemplateInstance? existing,
@@ -95,11 +103,14 @@
         _sdhResultVersion = existing?.ResultVersion ?? 1;
         _sdhItemIds = existing?.Outputs.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal)
             ?? new Dictionary<string, Guid>(StringComparer.Ordinal);
-        // A requested role is kept only if the item map already has it. For a new part set the map
-        // is empty, so role "x" falls back to the first member listed for the seed's "style"
-        // value.
+        // A requested role that the item map already has is kept as is. Otherwise the role is
+        // picked from the members listed for the seed's "style" value.
         _sdhFocusRole = role is not null && _sdhItemIds.ContainsKey(role)
-            ? role : SoapDishTemplateDefinition.Members(SoapDishParameterResolver.E(seed, "style"))[0];
+            ? role
+            : SelectSoapDishStartRole(
+                role,
+                SoapDishTemplateDefinition.Members(SoapDishParameterResolver.E(seed, "style")),
+                existing is null);
         // The prior input is a separate dictionary, not the seed instance handed to the panel.
         _sdhPriorInput = seed.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         _sdhLastFieldGroup = SoapDishTabGroup("soap");
@@ -184,4 +195,24 @@
 
         RefreshViewportDimensions();
     }
+
+    /// <summary>要求された役割の出力が無い場合に、最初にフォーカスする役割を選ぶ。</summary>
+    private string SelectSoapDishStartRole(string? role, IEnumerable<string> members, bool isNew)
+    {
+        foreach (var member in members)
+        {
+            // A new part set has no items yet, so being listed for the style is enough. A saved
+            // one needs a member that really has an item.
+            var usable = isNew
+                ? string.Equals(member, role, StringComparison.Ordinal)
+                : _sdhItemIds.ContainsKey(member);
+            if (usable)
+            {
+                return member;
+            }
+        }
+
+        // 該当する役割が無ければ先頭の役割を使う。
+        return members.First();
+    }
 }
